The form loaded for this worksheet is kept in one static slot shared by every instance of the dictionary. Nothing records which worksheet element or instance that form was loaded for. A caller that reads ActiveForm therefore cannot tell whether the form belongs to the tab it cares about or is left over from another instance. The form may also have been unloaded or swapped in from outside. Callers should be able to ask which element and instance the current form was loaded for, and whether it is the active form for a given worksheet and instance.

Today CanvasLoaded takes the root TabItem and turns its name into a worksheet number. It computes the element number as `worksheetNo * 1000 + 0` and reads the instance number from the tab's Tag, defaulting to 0. It then passes all of this to the shared helpers, which create and load the form. The resulting form goes into the static `form` field. The element and instance numbers are local variables, so they are lost the moment the method returns. ActiveForm returns only the form object and carries no record of which worksheet instance produced it.

Because `form` is static and every instance of the dictionary reads and replaces it, this matters more than it would for an instance field. Suppose worksheet 12 is loaded for instance 0 and then again for instance 1. ActiveForm returns the same kind of object both times, and a caller cannot tell the two apart. The same is true when there is no root tab. In that case nothing runs, the previous form stays in place, and a caller has no way to notice that it belongs to an earlier load.

I want to keep the element and instance number next to the form, in two more static fields, so they share the form's lifetime. Both start at -1. That value cannot come from the load path for a real worksheet, because the instance number defaults to 0 and the element number is a multiple of 1000 plus 0. I expose both as read-only properties. I also add a method that answers the question callers actually have: is the current form the one loaded for this worksheet number and this instance?

The method takes a worksheet number rather than an element number, because that is what a caller gets from the tab name. It therefore has to apply the same `* 1000 + 0` rule that CanvasLoaded uses. I do not want that rule written in two places, so I move it into a small static helper, and CanvasLoaded uses the helper too. The comment above that line still describes the offset correctly, so it stays as it is. The value CanvasLoaded passes on does not change.

The hard part is keeping the two numbers honest whenever `form` changes, and there are three places where it can change. After OnLoaded, if the form is still non-null, I record the element and instance number used for that load. If either helper returns something that is not a P_SBCU_1, `form` ends up null and I clear both numbers to -1. When there is no root tab, neither the form nor the numbers change, and the comment about keeping the previous value needs to say that the recorded numbers are kept as well. In CanvasUnloaded, the helper probably returns null once the form is released, but it may also hand the same form back. So I clear the numbers only when the result is null, and otherwise leave them alone, because they still describe the form.

The ActiveForm setter is the third path. A form placed there from outside has no known worksheet instance. If I kept the old numbers, IsActiveFor would claim a foreign form belongs to the previous worksheet, which is worse than having no tracking at all. So the setter clears the numbers whenever the new value is a different reference from the current form. Assigning the same form back, which a caller might do harmlessly, keeps the numbers. Assigning null clears them, which is consistent with the unload path.

I considered an event that fires whenever the form changes, but that answers a different question and pushes bookkeeping onto every subscriber. I also considered storing the numbers on the TabItem or asking the event manager each time. The tab is exactly what is missing when CanvasLoaded bails out, so that does not help. The plain static pair mirrors how `form` itself is kept and needs no other part of the program to change.

Here is an example. Take a tab whose name maps to worksheet 12 and whose Tag is 1. With the present code, after a successful load, ActiveForm returns the form and nothing else is known. With the new lines, LoadedElementNo is 12000 and LoadedInstanceNo is 1. IsActiveFor(12, 1) is true, while IsActiveFor(12, 0) and IsActiveFor(13, 1) are false. If CanvasUnloaded then gets null back from OnUnloaded, both numbers become -1 and IsActiveFor(12, 1) is false. The same thing happens after `ActiveForm = someOtherForm`. A tab with a null Tag gives instance 0, exactly as before.

Existing callers see no difference. ActiveForm and Model keep their names, types and behaviour for reading and writing. The one extra effect of the setter is on the new tracking fields, and no existing code reads those. The element number passed to the helpers is the same value as before. The header comment needs one more sentence saying that the element and instance number are remembered alongside the form, since it currently describes only the form and model as static state.

A test should check four things. A successful load records the element number and instance, and a load whose helper returns null leaves -1 in both. An unload that returns the form keeps the numbers, while one that returns null clears them. Setting a different form clears the numbers, but setting the same reference keeps them. Finally, because the state is static, a second instance of the dictionary must report the same numbers as the first.

@@ -2,7 +2,8 @@
  * Creates, loads and releases the P_SBCU_1 form as its worksheet canvas loads and unloads, through
  * the shared WorksheetInit.GeneralFunctions helpers. The form and model sit in static fields, so
  * every instance of this dictionary reads and replaces the same ones. ActiveForm returns whatever
- * the last load, unload or setter call left there.
+ * the last load, unload or setter call left there. The element and instance number that the form
+ * was last loaded for are kept beside it, so callers can check which worksheet instance it belongs to.
  */
 namespace SkatteberakningsInit
 {
@@ -28,6 +29,13 @@
         static Forms.P_SBCU_1 form;
 
         /// <summary>
+        /// Element and instance number that the static form was last loaded for, or -1 when the
+        /// form is not known to belong to any worksheet instance. Shared like the form itself.
+        /// </summary>
+        static long loadedElementNo = -1;
+        static long loadedInstanceNo = -1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="P_SBCU_1_Init"/> class.
         /// </summary>
         public P_SBCU_1_Init()
@@ -38,14 +46,15 @@
         {
             // Get the TabItem from the Root SubCanvasControl.
             TabItem ti = WinSkattMainClass.WinSkattMain.Instance.GetRootTabItem();
-            // Without a root tab nothing runs, and the static form keeps its previous value.
+            // Without a root tab nothing runs, and the static form keeps its previous value
+            // together with the element and instance number it was loaded for.
             if(ti != null)
             {
                 // Get the worksheet number.
                 long worksheetNo = CoreInfo.ApplicationInfo.FormInfo.GetWorksheetNo(ti.Name);
                 // Offset 0 picks this form's element within the worksheet: worksheet number 12
                 // gives 12000.
-                long doubleClickElementNo = worksheetNo * 1000 + 0;
+                long doubleClickElementNo = GetElementNo(worksheetNo);
 
                 // Get the instance number.
                 long instanceNo = ti.Tag != null ? (long)(ti.Tag) : 0;
@@ -60,6 +69,17 @@
                     form = WorksheetInit.GeneralFunctions.OnLoaded(doubleClickElementNo, instanceNo, lastFocused, form, sender, e) as Forms.P_SBCU_1;
                 }
 
+                // Remember which worksheet instance the form now belongs to.
+                if (form != null)
+                {
+                    loadedElementNo = doubleClickElementNo;
+                    loadedInstanceNo = instanceNo;
+                }
+                else
+                {
+                    ClearLoadedInstance();
+                }
+
             }
 
         }
@@ -67,12 +87,60 @@
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
             form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_SBCU_1;
+            // The helper may hand the form back; only a released form loses its instance.
+            if (form == null)
+            {
+                ClearLoadedInstance();
+            }
         }
 
         public Forms.P_SBCU_1 ActiveForm
         {
             get { return form; }
-            set { form = value; }
+            set
+            {
+                // A different form set from outside has no known worksheet instance.
+                if (!ReferenceEquals(value, form))
+                {
+                    ClearLoadedInstance();
+                }
+                form = value;
+            }
+        }
+
+        /// <summary>
+        /// Element number the active form was loaded for, or -1 when not known.
+        /// </summary>
+        public long LoadedElementNo
+        {
+            get { return loadedElementNo; }
+        }
+
+        /// <summary>
+        /// Instance number the active form was loaded for, or -1 when not known.
+        /// </summary>
+        public long LoadedInstanceNo
+        {
+            get { return loadedInstanceNo; }
+        }
+
+        /// <summary>
+        /// Tells whether the active form was loaded for the given worksheet and instance number.
+        /// </summary>
+        public bool IsActiveFor(long worksheetNo, long instanceNo)
+        {
+            return form != null && loadedElementNo == GetElementNo(worksheetNo) && loadedInstanceNo == instanceNo;
+        }
+
+        static long GetElementNo(long worksheetNo)
+        {
+            return worksheetNo * 1000 + 0;
+        }
+
+        static void ClearLoadedInstance()
+        {
+            loadedElementNo = -1;
+            loadedInstanceNo = -1;
         }
 
         public FormModel Model
